The poll interval setting only understands TimeSpan text such as "00:10:00". A value that reads naturally, like "30s" or "15m", is silently replaced by the ten-minute default, and a bare "10" means ten days. Operators should be able to give a time setting as a whole number with a unit: milliseconds, seconds, minutes or hours. Every value that works today must keep its meaning.

ParseTimeSpan hands the text straight to TimeSpan.TryParse and returns the default whenever that fails. TimeSpan.TryParse only knows the d.hh:mm:ss layout. So "30s" is rejected and PollForMessagesInterval quietly stays at TimeSpan.FromMinutes(10). "15m" also gives ten minutes, not fifteen. Nothing tells the operator the value was ignored. The constructor comment already warns that a bare "10" is ten days, which shows how easily this setting is misread. The helper is protected, and AzureConfiguration calls it for its environment override with the current value as the default, so the same gap affects that path too.

I want to keep every input that works today exactly as it is. So TimeSpan.TryParse stays the first attempt, and its result is returned unchanged whenever it succeeds. Only text it rejects gets a second chance as a whole number followed by a unit suffix. I could have swapped the parser for something unit-aware, or made bare numbers mean seconds. Either would change values that parse correctly now, including the ten-days reading of "10" that the comment documents. I also prefer this to a separate seconds-only setting, which would mean a new key that servers and saved configs know nothing about.

The suffixes are "ms", "s", "m" and "h", matched ignoring case. "ms" has to be tested before "s" and "m", because "10ms" also ends in "s". The amount goes through int.TryParse, which already tolerates surrounding white space, so "10 m" works too. The text is trimmed first so the suffix check sees the last real character. A missing setting still reaches the default through the null check. Text with a suffix but no number, such as "s", fails int.TryParse and falls back. A negative amount is refused, because "-5s" as a poll interval makes no sense. The result is built as amount times the unit's ticks, done in long arithmetic. Before multiplying I compare the amount against TimeSpan.MaxValue.Ticks divided by the unit's ticks. Without that check a large hour count would wrap silently. TimeSpan.FromHours would instead throw OverflowException out of the constructor. No new import is needed, since StringComparison and TimeSpan live in System.

With the current lines, "30s" gives 00:10:00 and "1500ms" gives 00:10:00. With the new lines they give 00:00:30 and 00:00:01.5. "00:10:00" and "10" still give ten minutes and ten days. "999999999h" is above the limit of about 256 million hours, so it falls back to the default instead of overflowing. The constructor comment about the d.hh:mm:ss reading needs one more sentence about the suffix form, and the helper gets a summary describing the accepted forms.

A test should pin down these cases: "1500ms", "30s", "2H" and "15m" parse in their units; "10" stays ten days; "-5s", "s", "abc" and an oversized hour count return the default. One more case should go through the Azure environment override, to show that a suffix value there replaces the earlier interval.

@@ -114,7 +114,8 @@
             TraceUdpMulticastAddress = ParseIPAddress(appSettings["TraceUdpMulticastAddress"], defaultValue: IPAddress.Parse("239.100.15.215"));
             AgentManagementUdpListeningPort = ParseInt(appSettings["AgentManagementUdpListeningPort"], defaultValue: 2790);
             // TimeSpan text is read as d.hh:mm:ss, so "00:10:00" means ten minutes, while a bare
-            // "10" parses as ten days rather than falling back to the default.
+            // "10" parses as ten days rather than falling back to the default. A whole number with
+            // a unit suffix, such as "30s" or "15m", is read in that unit.
             PollForMessagesInterval = ParseTimeSpan(appSettings["PollForMessagesInterval"], defaultValue: TimeSpan.FromMinutes(10));
             PostProcessingThreads = ParseInt(appSettings["PostProcessingThreads"], defaultValue: 4);
             ThreadProcessingThreads = ParseInt(appSettings["ThreadProcessingThreads"], defaultValue: 4);
@@ -241,13 +242,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Text that TimeSpan.TryParse accepts is returned as before. Otherwise a whole,
+        /// non-negative number followed by "ms", "s", "m" or "h" in any letter case is read in
+        /// that unit, so "30s" is thirty seconds. Anything else, or an amount too large for a
+        /// TimeSpan, returns the default.
+        /// </summary>
         protected TimeSpan ParseTimeSpan(string setting, TimeSpan defaultValue)
         {
             TimeSpan result;
-            if (!TimeSpan.TryParse(setting, out result))
-                return defaultValue;
-
-            return result;
+            if (TimeSpan.TryParse(setting, out result))
+                return result;
+
+            if (setting == null)
+                return defaultValue;
+
+            var text = setting.Trim();
+            long unitTicks;
+            int suffixLength = 1;
+            if (text.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                unitTicks = TimeSpan.TicksPerMillisecond;
+                suffixLength = 2;
+            }
+            else if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+                unitTicks = TimeSpan.TicksPerSecond;
+            else if (text.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+                unitTicks = TimeSpan.TicksPerMinute;
+            else if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                unitTicks = TimeSpan.TicksPerHour;
+            else
+                return defaultValue;
+
+            int amount;
+            if (!int.TryParse(text.Substring(0, text.Length - suffixLength), out amount) || amount < 0 || amount > TimeSpan.MaxValue.Ticks / unitTicks)
+                return defaultValue;
+
+            return TimeSpan.FromTicks(amount * unitTicks);
         }
 
         /// <summary>
